The crew screen can open with its detail panel hidden even when crew slots are filled, because nothing is highlighted yet or the highlighted slot has since been emptied. Add an Inspector setting, off by default, that makes showing the screen highlight the first filled slot in those cases, so players see a member's details straight away. A highlight already on a filled slot must stay put.

Show refills the left slots and then refreshes the right panel, and between those two calls nothing looks at whether the highlight still makes sense. mSelectIndex starts at -1, and its comment says that it keeps pointing at a slot after that slot is emptied, in which case UpdateRightUI hides the panel. So a player can open the screen with members in place and see no details until they click one. The data is already there at that moment; what is missing is a decision about which slot to present.

That decision belongs in Show, after UpdateLeftUI and before UpdateRightUI. Earlier, it would judge slots by data that is about to be cleared and refilled; later, the panel would already have been refreshed for the old index. I considered sending the chosen index through OnClickLeftGrid, but that is the click path and probably refreshes the panel itself, so Show would do that work twice. A small private step that only moves the highlight is cleaner, and it keeps the same bookkeeping: RestoreMe on the slot being left, PressMe on the slot being entered.

I make this a public bool that defaults to false. Several scripts call MembersMainUI.mMainUI.Show(), including GuideStep4_Onclick and LostGuideFlow, and a guided flow may well expect no slot to be highlighted until the player presses one. With the setting off, Show makes the same calls in the same order as today, and a scene opts in from the Inspector. The comment on mSelectIndex names OnClickLeftGrid as the only place in the class that changes it, so it has to be reworded as well.

Take mSelectIndex at -1 with slots 1 and 3 filled. Today Show leaves it at -1 and the panel has no member to present. With the setting on, the search passes over slot 0, sets the index to 1, presses that slot, and UpdateRightUI then runs with index 1. Now take mSelectIndex at 2 where slot 2 has been emptied and slot 0 is filled. Today the index stays at 2 and the panel is hidden; with the setting on, slot 2 gets RestoreMe, the index becomes 0 and slot 0 gets PressMe. If the index is 2 and slot 2 still holds a member, the step returns at once, so the player's choice survives reopening.

When every slot is empty the search finds nothing and leaves the index alone, so the panel stays hidden as before. Unassigned entries in sLeftGrids are skipped by the search. A test should pin down those cases: no highlight, an emptied highlight, a valid highlight that must not move, all slots empty, and the setting off. It still has to be checked on screen that RestoreMe looks right on a slot that has just been drawn as empty.

@@ -26,11 +26,16 @@
         public UIPressed mAddMemberBtn;
         public DetailItem mDetailItem;
         /// <summary>
-        /// -1 means no slot is highlighted. Within this class only OnClickLeftGrid changes it, and
-        /// it keeps pointing at a slot after that slot is emptied; UpdateRightUI then hides the
-        /// panel.
+        /// -1 means no slot is highlighted. Within this class only OnClickLeftGrid and
+        /// SelectFirstFilledGrid change it. It keeps pointing at a slot after that slot is emptied,
+        /// and UpdateRightUI then hides the panel, unless mAutoSelectFirst moves it on.
         /// </summary>
         public int mSelectIndex = -1;
+        /// <summary>
+        /// When true, Show highlights the first filled slot if no slot is highlighted or the
+        /// highlighted one is empty. When false, only clicks move the highlight.
+        /// </summary>
+        public bool mAutoSelectFirst = false;
         private bool sIsFirst = true;
 
         private void Awake()
@@ -118,9 +123,36 @@
             }
 
             // Left before right: UpdateRightUI reads mDataInfo, which UpdateLeftUI clears and
-            // refills.
+            // refills. The automatic highlight sits between them because it needs the refilled
+            // slots and decides which one the panel shows.
             UpdateLeftUI();
+            if (mAutoSelectFirst)
+            {
+                SelectFirstFilledGrid();
+            }
             UpdateRightUI();
+        }
+
+        private void SelectFirstFilledGrid()
+        {
+            // A highlight on a filled slot is the player's own choice, so it stays.
+            if (mSelectIndex >= 0 && sLeftGrids[mSelectIndex].mDataInfo != null)
+                return;
+
+            for (int i = 0; i < sLeftGrids.Length; i++)
+            {
+                if (sLeftGrids[i] == null || sLeftGrids[i].mDataInfo == null)
+                    continue;
+
+                if (mSelectIndex >= 0)
+                {
+                    sLeftGrids[mSelectIndex].RestoreMe();
+                }
+
+                mSelectIndex = i;
+                sLeftGrids[mSelectIndex].PressMe();
+                return;
+            }
         }
 
         public void UpdateMainUI()
